Every write through the database adaptor gets its own database, which is disposed when the call returns. A caller that has to store a list of rows, or run several statements that belong together, can only loop. Each item then stands alone, so a failure halfway leaves the earlier writes in place and the later ones missing. Let callers of the adaptor hand over a whole set of inserts, updates or SQL statements that either all take effect or none do, and still get the new keys or affected row counts back. Existing single calls must behave as they do today.

The adaptor passes each call to a Database obtained from DatabaseFactory.GetNewDatabaseInstance and disposes it when the call returns. It keeps no database object of its own, as the header comment says. For a single read or a single write that is a sound rule, because nothing leaks and nobody has to remember to close anything.

The rule has a cost for writes that belong together. Two consecutive calls to Update or Execute never share a database, so a transaction cannot span them. The caller has no handle to hold on to, and nothing in the signatures lets it say that five writes are one piece of work. The only tool left is a loop around single calls.

Take three objects passed one after another to Update, where the second violates a constraint. Under the present lines the first call finishes on its own database and its row is changed for good. The second call throws, and the third never runs if the caller lets the exception out. The table now holds one new value and two old ones, and the caller has to work out which is which. With a batch method, the same three objects go through one transaction: the second still throws, the first is rolled back, and the table is as it was before.

The successful case should feel the same as the loop. If each of the three updates matches one row, a loop that adds up the results gets 1 + 1 + 1, and UpdateAll returns 3. If three inserts produce the keys 11, 12 and 13, InsertAll returns a list with those keys in that order, so a caller can still pair each key with its object by position.

One alternative is to let the adaptor hold a database between calls, with begin and complete methods on the adaptor itself. That would contradict the header's statement that it keeps none, and every existing method would have to choose between the shared database and a fresh one. It also gives the adaptor a lifetime that callers must manage, and I do not want that for a class whose merit is that it has none. Whole batches as single calls keep the present model: one call, one database, disposed at the end.

So each write shape gets a counterpart that takes a sequence: InsertAll, UpdateAll, and two forms of ExecuteAll, one for the same SQL text with different parameter sets and one for a sequence of Sql objects. I give them new names rather than more overloads of Execute. An Execute that takes a sequence of parameter arrays would sit beside one that takes params object[], and an existing call that passes an array of arrays could quietly bind to the wrong one. A separate name leaves overload resolution for today's calls alone.

For the transaction I use GetTransaction from the PetaPoco Database, with Complete as the last step inside the block. If any item throws, Complete is never reached and disposing the transaction rolls the work back. The exception travels on to the caller unwrapped by the adaptor, so error handling written for single calls should see the same kind of failure. The transaction is declared inside the using for the database, so it is disposed first.

The sequence is copied into a list before the database is requested. A caller may well pass a lazy sequence, and if producing an item runs a query through the adaptor, that query opens a second database while the first holds locks from the open transaction. On some engines that ends in a wait that never resolves. Copying first removes the overlap. It also means that a sequence that throws while being read, or a null one, fails before any database is asked for.

An empty sequence needs no special branch. The loop does nothing, the transaction completes with no work in it, and the result is an empty key list or 0. It costs one transaction that does nothing, which I prefer to another return path in four methods.

The row count of ExecuteAll needs some care. ADO.NET providers commonly report -1 when a statement has no meaningful row count, such as a schema statement. A plain sum would let that eat into the real total: counts of 4, -1 and 2 would add up to 5, although six rows were touched. Both ExecuteAll forms therefore add only positive counts and return 6 for that input. The single Execute signatures stay as they are, so a caller that wants the raw value for one statement keeps using them. UpdateAll only ever sends updates, so it sums what Update returns.

InsertAll and UpdateAll are generic over the element type, so a list of a concrete entity can be passed as it is without converting it to a list of object first. Each element is handed over as the same kind of argument the single calls use. One thing I want to check is what a rolled-back insert leaves on the objects themselves. PetaPoco probably writes the generated key back onto an object after inserting it, and a rollback in the database does not undo a property assignment in memory. Callers that retry with the same instances should know this.

The new methods live on PPDatabaseAdaptor and not on IDatabase. Extending the interface would force every other implementation, including any test double, to follow, and that is a separate decision. The repository base constructs the adaptor with a single connection info argument, and that construction is unaffected. If it keeps the result typed as the interface, which is probable, it needs the concrete type to reach the batch methods until the interface grows. The header comment states this so nobody goes looking for them on IDatabase.

A batch holds its transaction open for its whole length, so a very large one keeps locks for longer than a loop of single calls does. I do not split batches internally, because committing in slices would bring back the half-finished state this is meant to remove. A caller that is content with smaller units can pass smaller sequences.

Tests should pin the all-or-nothing promise first: for each method, a batch whose middle item fails must throw and leave the table unchanged. Beyond that, I want a check that InsertAll returns its keys in input order, that counts add up across items, that a negative count does not lower the ExecuteAll total, that an empty sequence gives an empty list or 0, and that a lazy sequence which queries through the adaptor is fully read before the batch starts.

@@ -3,6 +3,9 @@
  * DatabaseFactory.GetNewDatabaseInstance and disposing it when the call returns. The adaptor keeps
  * no database object of its own. Every method returns values that are already read, such as lists,
  * pages, scalars or single objects.
+ *
+ * InsertAll, UpdateAll and ExecuteAll take a whole batch of writes and run it in one transaction on
+ * one Database. They belong to this class only and are not part of IDatabase.
  */
 using System.Collections.Generic;
 using NewsletterStudio.Core.Interfaces.Data;
@@ -29,6 +32,32 @@
             }
         }
 
+        /// <summary>
+        /// Inserts all objects in one transaction, so either every row is stored or none is.
+        /// Returns the primary key values in the order of the objects.
+        /// </summary>
+        public IList<object> InsertAll<T>(string tableName, string primaryKeyName, IEnumerable<T> objs)
+        {
+            // The sequence is read before the database is opened. A lazy one could otherwise run
+            // its own queries while the transaction holds locks.
+            var items = new List<T>(objs);
+            var keys = new List<object>(items.Count);
+
+            using (var db = DatabaseFactory.GetNewDatabaseInstance())
+            using (var transaction = db.GetTransaction())
+            {
+                foreach (var item in items)
+                {
+                    keys.Add(db.Insert(tableName, primaryKeyName, item));
+                }
+
+                // Disposing the transaction without Complete rolls the whole batch back.
+                transaction.Complete();
+            }
+
+            return keys;
+        }
+
         public int Update(string tableName, string primaryKeyName, object obj)
         {
             using (var db = DatabaseFactory.GetNewDatabaseInstance())
@@ -39,6 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Updates all objects in one transaction, so either every change is stored or none is.
+        /// Returns the total number of updated rows.
+        /// </summary>
+        public int UpdateAll<T>(string tableName, string primaryKeyName, IEnumerable<T> objs)
+        {
+            // Read first for the same reason as in InsertAll.
+            var items = new List<T>(objs);
+            var total = 0;
+
+            using (var db = DatabaseFactory.GetNewDatabaseInstance())
+            using (var transaction = db.GetTransaction())
+            {
+                foreach (var item in items)
+                {
+                    total += db.Update(tableName, primaryKeyName, item);
+                }
+
+                transaction.Complete();
+            }
+
+            return total;
+        }
+
         public int Execute(string sql, params object[] parameters)
         {
             using (var db = DatabaseFactory.GetNewDatabaseInstance())
@@ -49,12 +102,66 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same statement once for each parameter set, all in one transaction. Returns
+        /// the total affected row count.
+        /// </summary>
+        public int ExecuteAll(string sql, IEnumerable<object[]> parameterSets)
+        {
+            // Read first for the same reason as in InsertAll.
+            var sets = new List<object[]>(parameterSets);
+            var total = 0;
+
+            using (var db = DatabaseFactory.GetNewDatabaseInstance())
+            using (var transaction = db.GetTransaction())
+            {
+                foreach (var parameters in sets)
+                {
+                    // A statement without a row count reports -1, which must not lower the total.
+                    var affected = db.Execute(sql, parameters);
+                    if (affected > 0)
+                        total += affected;
+                }
+
+                transaction.Complete();
+            }
+
+            return total;
+        }
+
         public int Execute(Sql sql)
         {
             using (var db = DatabaseFactory.GetNewDatabaseInstance())
             {
                 return db.Execute(sql);
             }
+        }
+
+        /// <summary>
+        /// Runs the statements in the given order, all in one transaction. Returns the total
+        /// affected row count.
+        /// </summary>
+        public int ExecuteAll(IEnumerable<Sql> statements)
+        {
+            // Read first for the same reason as in InsertAll.
+            var items = new List<Sql>(statements);
+            var total = 0;
+
+            using (var db = DatabaseFactory.GetNewDatabaseInstance())
+            using (var transaction = db.GetTransaction())
+            {
+                foreach (var statement in items)
+                {
+                    // Skips -1 as in the overload above.
+                    var affected = db.Execute(statement);
+                    if (affected > 0)
+                        total += affected;
+                }
+
+                transaction.Complete();
+            }
+
+            return total;
         }
 
         public T First<T>(string sql, params object[] parameters)
